Burning surface area and remaining propellant volume can only be read at the grain's current burn depth. Anyone who wants them at another regression, for a burn-back curve or a comparison between two depths, has to move the grain's burn depth, read the figure and put the depth back, and a missed restore leaves the grain partly burnt for whoever reads it next. Callers should be able to ask a grain for either figure at any depth they choose, with its burn depth left untouched. The existing properties must keep returning exactly what they return today.

SurfaceArea and VolumePropellant both start by taking mdblBurnDepth, clamping it at zero, and working everything out from that local d. The formulas themselves never need the grain's state of burn; they need a depth. The only route for supplying one, though, is the BurnDepth setter, so a question about the geometry turns into a change to the grain.

That matters because BurnDepth is shared. Its own comment says the simulation sets it each time step and returns it to 0 before and after a run, and Motor.cs does assign oGrain.BurnDepth = 0. Code that samples a curve by moving the same value has to save it, loop and restore it, including when something throws halfway. A forgotten restore raises no error; the next reader simply gets a smaller volume and a different area.

The cleanest answer is to let the depth be an argument. EvaluateSlice already works that way: Motor.cs hands it a slice's own depth as the first parameter. I move each getter's body into a public method that takes the depth, and the property becomes a call to that method with mdblBurnDepth. One copy of the arithmetic serves both, so the property and the method cannot drift apart. I prefer this to a helper that sets BurnDepth, reads and restores it, because that would still expose a temporary value to anything else reading the grain and would only hide the awkwardness.

A round-core grain of diameter 2, core 1 and length 4 with both ends burning makes a good example. At depth 0 the perimeter is π and the face is 0.75π, so SurfaceArea is 4π + 1.5π, about 17.28, and the volume is 3π, about 9.42. To learn the area at 0.1 today, I must set BurnDepth to 0.1. The perimeter is then 1.2π, the remaining length 3.8 and the face 0.64π, which gives about 18.35 for the area and 7.64 for the volume, and afterwards BurnDepth has to go back to 0. With the depth passed in, the same 18.35 and 7.64 come back while BurnDepth stays at 0 and SurfaceArea still reads 17.28.

The edge behaviour carries over because the statements carry over. A negative depth is clamped to the unburnt grain, a depth at or past InitialWebThickness gives 0, and a grain for which BuildModel returns false gives 0. In the example the web is 0.5, so asking at 0.5 returns 0 for both figures. The volume also keeps its special case at depth 0, where a grain that is neither a constant section nor a tapered finocyl uses the outline's own volume instead of the raster's. That test has to look at the passed depth and not at mdblBurnDepth, or such a grain at BurnDepth 0 would report its unburnt volume for every depth asked short of the web.

I limit this to the two figures that describe the whole grain. PortCrossSectionArea stays tied to BurnDepth, since EvaluateSlice already reports a port area for a depth of the caller's choosing. WebThickness needs nothing either: web remaining at another depth is InitialWebThickness less that depth, floored at zero.

Two comments need attention. The opening one says every figure is evaluated at BurnDepth, which stops being true once a caller can supply the depth. The one on BurnDepth is where someone tempted to move the value will look, so it should point to the two methods. The signatures of the existing properties do not change, so the division by dblTotalArea in Motor.cs compiles and behaves as before.

A test should set BurnDepth to one value, ask for both figures at another, and check that BurnDepth and the two properties are unchanged. It should then move BurnDepth to the asked depth and require exact equality between property and method, for a round core, a tapered finocyl and a revolved grain. Depths of −0.1, 0 and the full web cover the clamp, the exact-volume case and burn-out. The raster grains probably cost more on the first call, so the test should use few depths for them.

@@ -5,7 +5,8 @@
 namespace PelteTix.Core;
 
 // Burn-back geometry. Every figure is in inches and is evaluated at BurnDepth, the distance every
-// burning surface has regressed. The constant-section types (1-8, 11) are a cross-section swept
+// burning surface has regressed, or at the depth its caller passes in.
+// The constant-section types (1-8, 11) are a cross-section swept
 // along the length: a burning perimeter and a propellant face area by depth, closed form for the
 // round, tablet, flat and moon cores, otherwise from the raster erosion of GrainCrossSection's
 // contours. Types 10 and 13 burn on the meridional raster, type 12 on the voxel raster.
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Inches regressed from the initial surfaces; 0 is the unburnt grain. The simulation sets it
-    /// each time step and returns it to 0 before and after a run.
+    /// each time step and returns it to 0 before and after a run. To read the grain at some other
+    /// depth leave this alone and use <see cref="SurfaceAreaAtDepth"/> or <see cref="VolumePropellantAtDepth"/>.
     /// </summary>
     public double BurnDepth
     {
@@ -79,17 +81,21 @@
     /// <summary>Burning surface area at BurnDepth, in²; 0 at and past burn-out.</summary>
     public double SurfaceArea
     {
-        get
-        {
-            if (!BuildModel()) return 0;
-            double d = Math.Max(0, mdblBurnDepth);
-            if (d >= InitialWebThickness) return 0;
-            if (moSection != null)
-            {
-                return moSection.Perimeter(d) * (mdblLength - BurningEnds * d) + BurningEnds * moSection.Face(d);
-            }
-            return miGrainType == Constants.GRAIN_TAPERED_FINOCYL ? VoxelModel().SurfaceAreaAt(d) : MeridionalModel().SurfaceAreaAt(d);
-        }
+        get { return SurfaceAreaAtDepth(mdblBurnDepth); }
+    }
+
+    /// <summary>Burning surface area with every surface regressed by <paramref name="depth"/>, in²;
+    /// 0 at and past burn-out. BurnDepth plays no part and is left as it is.</summary>
+    public double SurfaceAreaAtDepth(double depth)
+    {
+        if (!BuildModel()) return 0;
+        double d = Math.Max(0, depth);
+        if (d >= InitialWebThickness) return 0;
+        if (moSection != null)
+        {
+            return moSection.Perimeter(d) * (mdblLength - BurningEnds * d) + BurningEnds * moSection.Face(d);
+        }
+        return miGrainType == Constants.GRAIN_TAPERED_FINOCYL ? VoxelModel().SurfaceAreaAt(d) : MeridionalModel().SurfaceAreaAt(d);
     }
 
     /// <summary>Port cross-section area at BurnDepth, in²: the bore, or the port opening at the aft face
@@ -126,16 +132,20 @@
     /// <summary>Propellant remaining at BurnDepth, in³; 0 at and past burn-out.</summary>
     public double VolumePropellant
     {
-        get
-        {
-            if (!BuildModel()) return 0;
-            double d = Math.Max(0, mdblBurnDepth);
-            if (d >= InitialWebThickness) return 0;
-            if (moSection != null) return moSection.Face(d) * (mdblLength - BurningEnds * d);
-            if (miGrainType == Constants.GRAIN_TAPERED_FINOCYL) return VoxelModel().PropellantVolumeAt(d);
-            // Unburnt, the outline's own volume is exact and needs no erosion.
-            return d == 0 ? MeridionalOutline.ForGrain(this).Volume() : MeridionalModel().PropellantVolumeAt(d);
-        }
+        get { return VolumePropellantAtDepth(mdblBurnDepth); }
+    }
+
+    /// <summary>Propellant remaining with every surface regressed by <paramref name="depth"/>, in³;
+    /// 0 at and past burn-out. BurnDepth plays no part and is left as it is.</summary>
+    public double VolumePropellantAtDepth(double depth)
+    {
+        if (!BuildModel()) return 0;
+        double d = Math.Max(0, depth);
+        if (d >= InitialWebThickness) return 0;
+        if (moSection != null) return moSection.Face(d) * (mdblLength - BurningEnds * d);
+        if (miGrainType == Constants.GRAIN_TAPERED_FINOCYL) return VoxelModel().PropellantVolumeAt(d);
+        // Unburnt, the outline's own volume is exact and needs no erosion.
+        return d == 0 ? MeridionalOutline.ForGrain(this).Volume() : MeridionalModel().PropellantVolumeAt(d);
     }
 
     /// <summary>Web still to burn at BurnDepth, inches (never below 0).</summary>
